The premium payment step has one text for the regular subscription cost and another for the promotion cost, but nothing decides which one applies. Asking for the promotion cost when no discount came back fails or yields a price without an amount. Screens should be able to ask once for the cost to show: the discounted price when there is a usable one, otherwise the regular fee. The existing cost texts must stay as they are.

There are two ways to get a cost text today. CalculateUpgradeCostViaSubscriptionResponse formats the fee's Amount and appends its CurrencyCode, and ViewableUpgradeCostViaPromotionResponse does the same with the promotion's DiscountedAmount and CurrencyCode. The second reads straight through PromotionResponse.PromotionInformation, so it only makes sense once the caller knows that a discount exists. Nothing in either method makes that decision, which means each screen probably has to work it out for itself, and a wrong guess either throws or hands an empty amount to FormatAmount.

The material for the decision is already here. PromotionAndDiscountedNullCheck returns the discounted amount when it has one and falls through to -1.0M when it does not. I prefer to build on that result rather than parse the amount a second time, because two sets of parsing rules could drift apart and the text shown could then disagree with the number used elsewhere. What I add is a yes-or-no question, IsDiscountedPriceAvailable, and a method, UpgradeCostToDisplay, that takes both responses and delegates to one of the two existing formatters. I considered putting the fallback inside ViewableUpgradeCostViaPromotionResponse, but it receives no fee response, and its name promises the promotion price. Leaving its body alone also keeps its results for current callers.

The boundary matters. I compare with zero and not with the exact value -1.0M: a discounted amount of zero is a legitimate price when a promotion covers the whole fee, while any negative amount is not something to show as a cost. The promotion response may also be absent altogether when the user has entered no code, so the question answers false for a null response or a null PromotionResponse before it asks for the amount. The fee response gets no such treatment: it is the fallback, there is nothing further to fall back to, and it still has to be present whenever the regular cost is chosen.

Take a fee of 50.00 in USD and a promotion response whose PromotionInformation is null. Under the present lines, ViewableUpgradeCostViaPromotionResponse throws a NullReferenceException. Under the new method the amount check gives -1.0M, the comparison with zero is false, and the result is exactly the text CalculateUpgradeCostViaSubscriptionResponse gives for that fee. With a DiscountedAmount of "30.00" in USD, the new method returns the same text as ViewableUpgradeCostViaPromotionResponse, so the discounted price is formatted just as it is now.

A test should pin the choice rather than the formatting, by comparing the result with whichever existing method ought to have been picked. The cases worth having are a null promotion response, null promotion information, an empty amount, a negative amount, "0.00" and an ordinary discount; only the last two should select the promotion text. The screens that show the cost still have to adopt the new method, which is separate work, and until they do their output does not change.

@@ -125,6 +125,19 @@
             return -1.0M;
         }
         /// <summary>
+        /// Tells whether the promotion carries a discounted price that can be shown. A missing
+        /// response and a missing, unparsable or negative amount all count as no discount. Zero is
+        /// a valid price, since a promotion can cover the whole fee.
+        /// </summary>
+        public static bool IsDiscountedPriceAvailable(PromotionResponseExt _promotionResponseExt)
+        {
+            if (_promotionResponseExt?.PromotionResponse == null)
+            {
+                return false;
+            }
+            return PromotionAndDiscountedNullCheck(_promotionResponseExt) >= decimal.Zero;
+        }
+        /// <summary>
         /// Upgrade and renewal titles end in a newline and come with a cancel label for the accept
         /// button. Hybrid enrollment and any other flow get an empty accept label. The default
         /// title joins the cancel question and the locked-details warning with a space.
@@ -168,11 +181,24 @@
         }
         /// <summary>
         /// Uses the promotion's discounted amount and currency, so PromotionInformation must be
-        /// present.
+        /// present. Use UpgradeCostToDisplay when it is not known whether there is a discount.
         /// </summary>
         public static string ViewableUpgradeCostViaPromotionResponse(PromotionResponseExt _promotionResponseExt)
         {
             return DALSALOR.TelleTra.PCL.Utilities.Utils.Utils.FormatAmount(_promotionResponseExt.PromotionResponse.PromotionInformation.DiscountedAmount) + " " + _promotionResponseExt.PromotionResponse.PromotionInformation.CurrencyCode;
+        }
+        /// <summary>
+        /// Gives the discounted cost when the promotion has a usable one, and the regular
+        /// subscription fee otherwise. The promotion response may be null; the subscription fee
+        /// must be present whenever there is no discount.
+        /// </summary>
+        public static string UpgradeCostToDisplay(GetSubscriptionFeeResponseExt _getSubscriptionResponse, PromotionResponseExt _promotionResponseExt)
+        {
+            if (IsDiscountedPriceAvailable(_promotionResponseExt))
+            {
+                return ViewableUpgradeCostViaPromotionResponse(_promotionResponseExt);
+            }
+            return CalculateUpgradeCostViaSubscriptionResponse(_getSubscriptionResponse);
         }
         /// <summary>
         /// Returns a new object on each call. The first name is copied only when it is non-empty,
